When a note is narrowed by dragging, its width silently stops at a private minimum. Code that applies a relative resize can only learn how far the width really moved by writing it and reading it back, and cannot find out beforehand. Anything that must move along with the width, such as a dragged left edge, can drift.

Let callers resize a note by a relative amount and learn the change that took effect, and let them ask for that figure without altering the note. Narrowing must never widen a note stored below the minimum, and very large amounts must not wrap around. Plain width assignment stays as it is.

The public Width setter runs every assigned value through Math.Max with MINIMUM_WIDTH, which is 80, and writes the result to WidthStorage. The getter hands back whatever is stored. That suits a caller who has an absolute width in mind, but a resize by dragging is naturally a relative amount, and the setter says nothing about how much of that amount it dropped. The constant is private, so a caller cannot work it out in advance without copying the number 80 somewhere else.

Take a note of width 100 whose left edge is dragged to the right by 50. With the present lines the caller assigns 50, the setter stores 80, and the width shrinks by 20. If the caller also moves the note by the full 50, its right edge drifts by 30. To avoid that, the caller must read Width, assign it and read it again, which works only after the note has already been altered. That is no use for an outline drawn while the drag is still going on. With the new lines, asking GetWidthChange for -50 gives -20 and leaves the note alone, and ResizeBy with -50 stores 80 and returns the same -20.

I considered simply making MINIMUM_WIDTH public. That would make every caller repeat the clamping arithmetic, and each would have to rediscover the awkward cases below. Keeping the constant private and answering the question in terms of the change leaves the rule in one class. I also considered having the resize move Location itself, but the width alone does not tell which edge is being dragged, so that choice belongs to the caller, who now has the figure needed to make it.

The first awkward case comes from WidthStorage, which does not clamp. A note can therefore hold a raw width under the minimum, say 50. Today, taking 10 off it through the public property assigns 40, and the setter turns that into 80, so a request to narrow makes the note 30 wider. For a relative resize that is plainly wrong. GetWidthChange therefore returns 0 when the delta is zero or negative and the width is already at or below the minimum. Widening the same note by 10 still lands on 80 and reports 30, because the public setter would not store 60 anyway, and the reported figure has to agree with what is stored.

The second case is size. In ordinary unchecked arithmetic, adding int.MaxValue to a width of 300 wraps to a negative number, and the setter then stores 80, so a huge widening turns into a narrowing. I do the addition as a long, hold the result between MINIMUM_WIDTH and int.MaxValue, and only then go back to int. The same request then reports 2147483347, which brings the width exactly to int.MaxValue.

ResizeBy should rest on GetWidthChange rather than repeat its arithmetic, so that the preview and the real resize cannot disagree. It writes through the public Width property, and since any nonzero change leads to a width of at least 80, the setter stores it untouched. When the change is 0 it assigns nothing. I do not know whether the undo wrapper ignores an assignment of an equal value, so skipping the write is the safe way to keep a drag that has no effect from touching it.

The Width property keeps its getter and setter as they are, so assigning 50 still stores 80 and assigning 300 still stores 300. Three comments need attention. The file header should mention relative resizing, while the summaries on MINIMUM_WIDTH and WidthStorage both say that only the public setter applies the bound, which stops being true. I leave the IAnnotation interface alone, because any other implementers would have to follow. The domain model keeps its notes in a list of Annotation, so code working with that list can reach the new methods directly.

A test should pin down the 100 and -50 case for both methods and check that the preview leaves Width at 100. It should also cover a zero delta, narrowing at exactly 80, and the int.MaxValue widening. The raw width of 50 matters most, narrowed by 10 and widened by 10, but it has to be set through the storage side, probably by loading a model, since the public setter cannot produce it.

@@ -2,8 +2,8 @@
  * Stores a domain-model note's caption, location, width and export level, each in an UndoAware
  * wrapper owned by the annotation so edits go through the undo machinery. The public Width and
  * ExportLevel properties wrap private storage properties that carry the ModelProperty attributes.
- * Width is clamped to a minimum on assignment. ExportLevel is reported as Hidden unless the owning
- * module is protected.
+ * Width is clamped to a minimum on assignment, and a relative resize reports the change in width
+ * that the minimum allows. ExportLevel is reported as Hidden unless the owning module is protected.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -20,8 +20,8 @@
 public sealed class Annotation : DocumentObject<IDomainModel>, IAnnotation
 {
     /// <summary>
-    /// Lower bound used only by the public Width setter; for example, assigning 50 stores 80, while
-    /// assigning 300 stores 300.
+    /// Lower bound used by the public Width setter and by relative resizing; for example, assigning
+    /// 50 stores 80, while assigning 300 stores 300, and narrowing a width of 100 by 50 stops at 80.
     /// </summary>
     private const int MINIMUM_WIDTH = 80;
 
@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// The raw stored value is not clamped here; only the public Width setter applies
-    /// MINIMUM_WIDTH.
+    /// The raw stored value is not clamped here; only the public Width setter and relative resizing
+    /// apply MINIMUM_WIDTH. The stored value can therefore lie below it.
     /// </summary>
     [ModelProperty("Width", RetentionType.Storage, SdkName = "width", Mergeable = true)]
     private int WidthStorage
@@ -75,6 +75,31 @@
     {
         get => WidthStorage;
         set => WidthStorage = Math.Max(MINIMUM_WIDTH, value);
+    }
+
+    /// <summary>
+    /// Returns how much the width would change if ResizeBy were called with the same delta, without
+    /// changing the annotation. For example, at a width of 100 a delta of -50 gives -20.
+    /// </summary>
+    public int GetWidthChange(int delta)
+    {
+        // The stored width can lie below the minimum; narrowing must not widen it.
+        if (delta <= 0 && Width <= MINIMUM_WIDTH) return 0;
+        // Added as long, so that a very large delta cannot wrap around.
+        long requestedWidth = (long)Width + delta;
+        return (int)Math.Min(int.MaxValue, Math.Max(MINIMUM_WIDTH, requestedWidth)) - Width;
+    }
+
+    /// <summary>
+    /// Widens (positive delta) or narrows (negative delta) the annotation and returns the change
+    /// that took effect, which differs from delta when the width stops at a bound.
+    /// </summary>
+    public int ResizeBy(int delta)
+    {
+        int change = GetWidthChange(delta);
+        // Nothing is assigned when the width stays the same.
+        if (change != 0) Width += change;
+        return change;
     }
 
     [ModelProperty("ExportLevel", RetentionType.Model, SdkName = "exportLevel")]
